Field element states can only be reset or sent for the whole installation. Someone who wants to clear one Bereich, or refresh a display that shows only one, has to touch every element everywhere. Allow resetting and sending states, and listing the elements, for a single named Bereich. A reset limited to one Bereich must save only that Bereich's records and leave every other record alone, even where a route crosses the border. An unknown Bereich simply affects nothing. Calls that name no Bereich must keep working on everything, exactly as today.

The reset walks over all values of _feldElementeZustand, clears the route-related keys on each record, and ends with a call to PersistZustaende, which walks over the same values again and saves each one. Sending has the same shape: one update per state record, for every record there is. None of these methods takes anything that would narrow the set, so the only choice a caller has is everything or nothing.

The underlying reason is that the manager forgets where an element belongs. While loading, each element comes from a Lupenelement record that carries a Bereich, but what gets stored is only the element under its name. The state records are keyed by element name too. Once loading is over, nothing in the manager can answer which names make up a given Bereich, so a narrower reset or send has no starting point.

I therefore want to keep that grouping at the moment it is known. Right where the element is put into _feldElemente, the record is still at hand, so its name can go into a list held per Bereich. The group stores names and not elements, because the name is the common key of both dictionaries: from one list I can reach the elements for a listing and the state records for a reset or a send.

An alternative is to filter on demand, asking each element for its record and comparing the Bereich each time. That needs no extra dictionary, but it scans the whole installation for every small request and makes the manager rely on the element handing back its record. Another is to write the Bereich into the state record itself. I rule that out because it changes saved data, and records already stored would lack the value until something filled it in.

For the interface I prefer overloads over an optional parameter. The parameterless forms have callers: the Eingabebereich calls PersistZustaende without arguments, and the BÜController loops over GetFeldelemente without arguments. Those keep binding to the same signatures. A separate overload also avoids giving null the special meaning of "all", which would be an unpleasant surprise for a reset if a caller passes a Bereich that it failed to determine.

The clearing itself must not exist twice. If the list of keys were copied for the narrower reset, the two would drift apart as soon as someone adds a key to one of them. So the loop moves behind a private form that takes the records to work on, and both public resets hand it their set. Saving gets the same treatment, because otherwise a reset of one Bereich would still finish by writing every record to the database. The comment that speaks of saving everything has to change with it, as does the remark at the top of the file that every record is saved.

Take three elements: N1 and N2 in Nord, S1 in Sued, each with a state record. Today a reset clears all three records and saves all three, and a send produces three updates, whichever Bereich the caller cares about. With the new lines, a reset for Nord clears and saves N1 and N2 and never touches S1, and a send for Nord produces updates for N1 and N2 only. The calls without a Bereich still go through _feldElementeZustand.Values, so they cover all three in the same order as before.

A route that crosses the border needs a deliberate decision. Suppose N2 holds S1 in ElementDanach and S1 holds N2 in ElementDavor. After a reset of Nord, the link in N2 is empty while S1 still names N2 and keeps its reservation. Following links into the neighbouring Bereich would make the reset spread to places the caller did not ask for, so I leave them and say so in the method's comment. Whether a route that is still active should be released first is a matter for whoever calls this, and it probably deserves a check before the first button is wired to it.

A Bereich that nobody has loaded, say West, yields an empty list of names. The listing is then empty, the reset clears and saves nothing, and the send sends nothing. That matches how the existing lookups treat unknown keys, which hand back something harmless instead of throwing. The comparison is on the exact text of the Bereich, so a different spelling counts as unknown.

Loading runs asynchronously, so a request may arrive while it is under way. An element's name enters its group directly after the element is registered, before its state record is necessarily there. The lookup of states for a Bereich therefore skips names that have no record yet, where plain indexing would throw. It also works on a copy of the name list, so a name added during a reset does not disturb the loop. A call made too early simply covers what is loaded so far, and the same is true of the calls for everything.

Two kinds of entries deserve a word. The first element loaded under a name is the one that is kept, and the group follows it: a later duplicate is passed over before it reaches the registration, so its Bereich does not gain the name. A state record whose name has no element belongs to no Bereich at all, so only the unrestricted reset will clear it. I think that is right, since nothing says where such a record would belong.

A test should load elements in two Bereiche, set StartSignal and FahrtrasseZustand on all of them, reset one and check that the other still has its values and was not saved. It should also pin that sending for one Bereich reaches only its elements, that an unknown Bereich changes nothing, and that the reset without a Bereich still clears every record, including one without an element. The border case with ElementDavor is worth fixing in a test as well, because it is the behaviour someone is most likely to alter by accident later.

@@ -5,7 +5,8 @@
  * and saves a new state record only for elements that have none. Overlap loading completes
  * DWegeGeladen, which FahrstrassenManager awaits before building routes. The update methods write
  * a key into a state record, optionally store an option number, and send the element's state to a
- * ReceiverCollection. ResetZustaende clears route-related keys and saves every record.
+ * ReceiverCollection. ResetZustaende clears route-related keys and saves the cleared records,
+ * either all of them or only those of one Bereich.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// Elements by their GetElementName(false); the first element loaded under a name is kept.
     /// </summary>
     private Dictionary<string, AbstractElement> _feldElemente = new();
+    /// <summary>
+    /// Names of the elements in _feldElemente, grouped by the Bereich of their Lupenelement record.
+    /// </summary>
+    private Dictionary<string, List<string>> _elementeNachBereich = new();
     /// <summary>
     /// State records by element name; InitFeldElemente makes sure each loaded element has one.
     /// </summary>
@@ -99,6 +104,13 @@
                     continue;
                 }
                 _feldElemente[await newElement.GetElementName(false)] = newElement;
+
+                var bereich = lupeElementRecord.GetTextValue("Bereich", "");
+                if (!_elementeNachBereich.ContainsKey(bereich))
+                {
+                    _elementeNachBereich[bereich] = new List<string>();
+                }
+                _elementeNachBereich[bereich].Add(await newElement.GetElementName(false));
                 
                 // An existing persisted state is reused; only elements without one get a new
                 // record, which is saved and registered.
@@ -171,6 +183,29 @@
         return _feldElemente.Values.ToList();
     }
     
+    /// <summary>
+    /// Elements of one Bereich in loading order; empty for an unknown Bereich.
+    /// </summary>
+    public List<AbstractElement> GetFeldelemente(string bereich)
+    {
+        return GetElementNamen(bereich).Select(name => _feldElemente[name]).ToList();
+    }
+
+    private List<string> GetElementNamen(string bereich)
+    {
+        // Returns a copy, so elements that are still being loaded do not disturb a caller's loop.
+        return _elementeNachBereich.ContainsKey(bereich) ? _elementeNachBereich[bereich].ToList() : new();
+    }
+
+    private List<Record> GetZustaende(string bereich)
+    {
+        // While loading runs, an element can be registered before its state record exists.
+        return GetElementNamen(bereich)
+            .Where(name => _feldElementeZustand.ContainsKey(name))
+            .Select(name => _feldElementeZustand[name])
+            .ToList();
+    }
+
     public AbstractGleis GetGleis(string element)
     {
         // Null both for unknown names and for elements that are not AbstractGleis.
@@ -275,7 +310,12 @@
 
     public void PersistZustaende()
     {
-        foreach (var zustand in _feldElementeZustand.Values)
+        PersistZustaende(_feldElementeZustand.Values);
+    }
+
+    private void PersistZustaende(IEnumerable<Record> zustaende)
+    {
+        foreach (var zustand in zustaende)
         {
             // Each record is saved on its own; there is no batching.
             Database.SaveRecord(zustand);
@@ -284,11 +324,25 @@
 
     public void ResetZustaende()
     {
-        foreach (var zustand in _feldElementeZustand.Values)
+        ResetZustaende(_feldElementeZustand.Values);
+    }
+
+    /// <summary>
+    /// Resets and saves only the states of one Bereich. Elements of other Bereiche keep their
+    /// links and reservations, even when a route crosses the border.
+    /// </summary>
+    public void ResetZustaende(string bereich)
+    {
+        ResetZustaende(GetZustaende(bereich));
+    }
+
+    private void ResetZustaende(IEnumerable<Record> zustaende)
+    {
+        foreach (var zustand in zustaende)
         {
             // Clears signal aspects, switch, flank, start/target and crossing keys. It then resets
             // neighbour links and the reservation to "" and the route status to Frei before saving
-            // everything.
+            // the given records.
             zustand.RemoveValue("HauptSignalbild");
             zustand.RemoveValue("VorSignalbild");
             zustand.RemoveValue("UmstellenGesperrt");
@@ -303,7 +357,7 @@
             zustand.SetValue("ReserviertAuftrag", "");
             zustand.SetValue("FahrtrasseZustand", (int)Bedienplatz.Element.Status.GleisStatus.Frei);
         }
-        PersistZustaende();
+        PersistZustaende(zustaende);
     }
     
     public void SendZustaende(ReceiverCollection receiver)
@@ -314,4 +368,15 @@
             SendUpdateZustand(receiver, zustand.GetTextValue("Name", ""));
         }
     }
+
+    /// <summary>
+    /// Sends only the states of one Bereich; an unknown Bereich sends nothing.
+    /// </summary>
+    public void SendZustaende(ReceiverCollection receiver, string bereich)
+    {
+        foreach (var zustand in GetZustaende(bereich))
+        {
+            SendUpdateZustand(receiver, zustand.GetTextValue("Name", ""));
+        }
+    }
 }
